The recipe book's cards do not travel with their panel. The camera that draws them covers one fixed part of the HUD, worked out once while the scene is built. As the panel slides in, its card area stays empty until it reaches that spot, and as it slides out the cards are cut off there. If the game window changes shape afterwards, the cards no longer line up with the panel. The cards should show wherever the panel's card window is, cropped at the screen's edge, and look as they do now when the book is open.

The book's cards sit on a layer of their own, and a separate camera draws that layer so that whatever scrolls out of the view disappears, as a mask would make it. That camera is a child of the HUD at x -2 with an orthographic size of 3, and its screen rectangle comes from the HUD points (-5, -3) and (1, 3). All of this is computed once, in the scene part, and nothing around those lines looks at it again.

The thing being masked does move, though. The panel starts at x 14, and its clip eases it to 0 over the first second, holds it, and eases it back out after 1.25. The swipe container is a child of the panel at -2, so the cards' window is at the panel's x minus 2, while the camera keeps looking at -5 to 1 on the HUD. The two agree only while the panel is at 0.

To put numbers on it, I assume an 800 by 600 window and a centred HUD camera ten units high, which is probably close to the real setup, so 60 pixels to a unit. At t 0.5 the smooth step is 0.5 and the panel is at x 7. The cards' window then spans 2 to 8 on the HUD. The camera still draws only -5 to 1, with a rectangle that starts at 0.125 of the screen width and is 0.45 wide. No card is visible, although more than three quarters of the card window is already on the screen. The window's left edge reaches the camera's area only when the panel drops below x 6, past the midpoint of the slide.

The same fixed rectangle causes the second fault. It is stored as fractions of the screen size at build time. If the window grows to 1200 by 600, -5 to 1 on the HUD should cover pixels 300 to 660, but the old fractions give 150 to 690. The camera centres its picture at pixel 420 where the panel's window is centred at 480, so every card lands 60 pixels, one unit, to the left of its place, and the mask is too wide as well.

Both faults have one cause: the camera's placement is a function of the window's position and the screen size, and it is evaluated only once. So I want it evaluated every frame from the swipe container's actual position. A small component on the camera's object can do that in LateUpdate, after the frame's animation has moved the panel.

An obvious alternative is to set the rectangle inside the clip's delegate, since that already runs for each step of the slide. It would fix the slide but not the resize, because a held panel may not be sampled at all, and it would tie the clip to a camera that is created much further down. Making the camera a child of the panel is not enough either: its position would follow, but its screen rectangle would stay put, and the cards would be drawn in the wrong part of the screen.

Following the window brings in a case the fixed camera hardly meets: a rectangle that is partly off the screen. A camera rectangle reaching past 1 gets cut to the screen, and the picture is then fitted to what remains, which would shift or squeeze the cards. So I crop the rectangle myself in pixels and move the camera to the middle of the part that is left, with the orthographic size taken from the cropped height. The scale then stays equal to the HUD's.

In the example at t 0.5, the window covers pixels 520 to 880 across and 120 to 480 up. Cropped at 800, the rectangle starts at 0.65 and is 0.35 wide, and from 0.2 it is 0.6 high. The camera's centre moves from 5 to about 4.33, the middle of the visible stretch from 2 to 6.67, and the orthographic size is 180 pixels over 60, which is 3. The cards appear exactly where the panel carries them.

With the panel open, the window is centred on -2 again, nothing is cropped in that 800 by 600 window, and the result is the rectangle from 0.125, 0.45 wide, with size 3, the same as today. That matters, because this is the state in which the player reads and taps cards.

When the window is entirely off the screen there is nothing to show, and a rectangle with no width is not something to hand to a camera. I considered switching the camera off then. But the input detectors on the cards may look up an enabled camera for their layer, perhaps while the book is still closed, so I would rather not change that. Instead the camera rests over the open place, which is where it stands today, and draws nothing there because the content is elsewhere. Less than one pixel counts as nothing, so a sliver cannot round to an empty rectangle. If even the resting place has no pixels, as in a minimised window, the camera simply keeps its last placement and no division happens.

The view's middle and size now matter in two places, the swipe container's box and the camera, and today they are written out separately as -2, 6 by 6, a half height of 3 and the corners -5, -3, 1, 3. I give the pair one definition that both use. The middle serves as a position on the panel and as the resting place on the HUD, which holds because the open panel lies at the HUD's origin; the comment should say so.

I also move the camera's creation into its own helper next to the other builders, called at the same point in the scene part. Its name, parent, depth and culling mask stay, and the other cameras still lose the content layer there. The host only calls Scenes.RegisterAll and Scenes.BeforeFirstScene, and neither the scene part's name nor its attribute changes, so those calls are unaffected.

One assumption to check is the order within a frame. If the host samples clips after LateUpdate, the camera would trail the panel by one frame during the slide. That would be a slight lag at the mask's edge, and it would settle as soon as the panel holds. I also rely on the paging moving the content container and not the swipe container itself, which the names suggest but which is worth confirming.

A test should build the game scene, put the panel at x 7 and let a frame pass, then compare the camera's rectangle with the swipe container's box projected through the HUD camera and cropped to the screen. It should do the same at 0 to pin the open state, at 14 to see the camera back at its resting place, and once more at 0 after a change of window shape. A card's screen position seen through both cameras should match wherever the card is visible.

@@ -5,11 +5,22 @@
 
 /// <summary>The recipe book in the game scene, as the scene held it: the hanging ring on the HUD, and
 /// the panel (off screen to the right until its clip slides it in) with its back button, the paged card
-/// container with its first page and first card (the code clones the rest), and the readout.</summary>
+/// container with its first page and first card (the code clones the rest), and the readout. A camera
+/// of its own draws the cards, and follows the panel as it slides.</summary>
 public static partial class Scenes
 {
     /// <summary>The layer of the book's scrolling content, which only the view's camera draws.</summary>
     private const int BookContentLayer = 9;
+
+    /// <summary>Where the view's camera stands on the HUD's z axis, in front of the panel.</summary>
+    private const float BookViewDepth = -10f;
+
+    /// <summary>The size of the view that the cards scroll through, in HUD units.</summary>
+    private static readonly Vector2 BookViewSize = new Vector2(6f, 6f);
+
+    /// <summary>The middle of the view on the panel. The open panel lies at the HUD's origin, so this is
+    /// the view's middle on the HUD too while the book is open.</summary>
+    private static readonly Vector3 BookViewCentre = new Vector3(-2f, 0f, 0f);
 
     [ScenePart("game")]
     private static void RecipeBook()
@@ -37,6 +48,8 @@
         // out again.
         GameObject panel = Child("CombinationPanel", hud, new Vector3(14f, 0f, -1f));
         Transform p = panel.transform;
+        // The camera that draws the cards is no child of the panel: it follows the slide by itself,
+        // see BookViewFollower.
         Animated(panel, Clip("combinationpanel", 2.25f, WrapMode.Once,
             (go, t) => p.localPosition = new Vector3(t < 1f ? 14f * (1f - Mathf.SmoothStep(0f, 1f, t)) : t < 1.25f ? 0f : 14f * Mathf.SmoothStep(0f, 1f, t - 1.25f), 0f, -1f),
             Event(1f, "OnAnimationComplete"), Event(2.25f, "OnAnimationComplete")));
@@ -50,10 +63,10 @@
         // The container's box is the view the pages scroll through, three card rows high: the book's
         // 43 recipes fill 15 rows, and the container turns pages in whole views counted from the
         // content's bottom edge, so with three rows every view lines up with the rows, the first
-        // included. A camera draws the content inside the view only, as a mask would. A page lays
-        // its 3 x 4 cards out over the card area's box.
-        GameObject swipe = Child("SwipeContainer", p, new Vector3(-2f, 0f, 0f));
-        swipe.AddComponent<BoxCollider>().size = new Vector3(6f, 6f, 0.2f);
+        // included. A camera draws the content inside the view only, as a mask would, wherever the
+        // panel has carried the view. A page lays its 3 x 4 cards out over the card area's box.
+        GameObject swipe = Child("SwipeContainer", p, BookViewCentre);
+        swipe.AddComponent<BoxCollider>().size = new Vector3(BookViewSize.x, BookViewSize.y, 0.2f);
         IAPPagedSwipeContainer paged = swipe.AddComponent<IAPPagedSwipeContainer>();
         paged.blockers = new List<Collider>();
         GameObject cardArea = Child("CardArea", swipe.transform, Vector3.zero);
@@ -63,15 +76,7 @@
         GameObject content = Child("contentcontainer", swipe.transform, Vector3.zero);
         content.AddComponent<BoxCollider>().size = new Vector3(6f, 8f, 0.1f);
         GameObject page = Child("Page", content.transform, Vector3.zero);
-        Camera view = Child("CombinationViewCamera", hud, new Vector3(-2f, 0f, -10f)).AddComponent<Camera>();
-        view.orthographic = true;
-        view.orthographicSize = 3f;
-        view.depth = hudCamera.depth + 1f;
-        view.cullingMask = 1 << BookContentLayer;
-        Vector3 low = hudCamera.WorldToScreenPoint(hud.TransformPoint(new Vector3(-5f, -3f, 0f)));
-        Vector3 high = hudCamera.WorldToScreenPoint(hud.TransformPoint(new Vector3(1f, 3f, 0f)));
-        view.rect = new Rect(low.x / Screen.width, low.y / Screen.height, (high.x - low.x) / Screen.width, (high.y - low.y) / Screen.height);
-        foreach (Camera other in Camera.allCameras) if (other != view) other.cullingMask &= ~(1 << BookContentLayer);
+        BookView(hud, hudCamera, swipe.transform);
 
         GameObject card = Child("Card", page.transform, new Vector3(0f, 0f, -0.1f));
         card.AddComponent<BoxCollider>().size = new Vector3(1.9f, 1.9f, 0.2f);
@@ -128,6 +133,19 @@
             .Set("ring", ring.AddComponent<CombinationPanelRing>()).Set("container", container);
     }
 
+    /// <summary>The camera that draws the book's content inside the given window and nowhere else; the
+    /// other cameras leave the content's layer out.</summary>
+    private static void BookView(Transform hud, Camera hudCamera, Transform window)
+    {
+        GameObject viewObject = Child("CombinationViewCamera", hud, new Vector3(BookViewCentre.x, BookViewCentre.y, BookViewDepth));
+        Camera view = viewObject.AddComponent<Camera>();
+        view.orthographic = true;
+        view.depth = hudCamera.depth + 1f;
+        view.cullingMask = 1 << BookContentLayer;
+        foreach (Camera other in Camera.allCameras) if (other != view) other.cullingMask &= ~(1 << BookContentLayer);
+        viewObject.AddComponent<BookViewFollower>().Follow(hud, hudCamera, view, window);
+    }
+
     private static AlignToNeighbour Aligned(GameObject go, float width, float height, AlignToNeighbour neighbour)
     {
         return go.AddComponent<AlignToNeighbour>().Set("bounds", new Bounds(Vector3.zero, new Vector3(width, height, 0f))).Set("neighbour", neighbour);
@@ -154,4 +172,59 @@
         Aligned(sign.gameObject, 1f, 0.8f, neighbour);
         return sign.gameObject.AddComponent<CombinationPlusSign>();
     }
+
+    /// <summary>Keeps the book's view camera over the window that the cards scroll through, while the
+    /// panel slides and when the screen changes its size.</summary>
+    private class BookViewFollower : MonoBehaviour
+    {
+        private Transform hud;
+        private Camera hudCamera;
+        private Camera view;
+        private Transform window;
+
+        public void Follow(Transform hud, Camera hudCamera, Camera view, Transform window)
+        {
+            this.hud = hud;
+            this.hudCamera = hudCamera;
+            this.view = view;
+            this.window = window;
+            Place();
+        }
+
+        // Late, so that the panel's clip has already moved the window in this frame.
+        private void LateUpdate()
+        {
+            Place();
+        }
+
+        private void Place()
+        {
+            // While the window is off the screen, the camera rests where the open book will be.
+            if (!Show(hud.InverseTransformPoint(window.position))) Show(BookViewCentre);
+        }
+
+        /// <summary>Puts the camera over the part of the view around the given middle that is on the
+        /// screen, at the HUD's own scale. False, with nothing changed, if no pixel of it is.</summary>
+        private bool Show(Vector3 centre)
+        {
+            Vector3 half = new Vector3(BookViewSize.x * 0.5f, BookViewSize.y * 0.5f, 0f);
+            Vector3 middle = new Vector3(centre.x, centre.y, 0f);
+            Vector3 low = hudCamera.WorldToScreenPoint(hud.TransformPoint(middle - half));
+            Vector3 high = hudCamera.WorldToScreenPoint(hud.TransformPoint(middle + half));
+            float left = Mathf.Max(low.x, 0f);
+            float right = Mathf.Min(high.x, Screen.width);
+            float bottom = Mathf.Max(low.y, 0f);
+            float top = Mathf.Min(high.y, Screen.height);
+            if (right - left < 1f || top - bottom < 1f) return false;
+
+            // The camera looks at the middle of what is left, or the cropped cards would shift.
+            float pixelsPerUnit = (high.y - low.y) / BookViewSize.y;
+            float x = centre.x + (left + right - low.x - high.x) * 0.5f / pixelsPerUnit;
+            float y = centre.y + (bottom + top - low.y - high.y) * 0.5f / pixelsPerUnit;
+            transform.localPosition = new Vector3(x, y, BookViewDepth);
+            view.orthographicSize = (top - bottom) * 0.5f / pixelsPerUnit;
+            view.rect = new Rect(left / Screen.width, bottom / Screen.height, (right - left) / Screen.width, (top - bottom) / Screen.height);
+            return true;
+        }
+    }
 }
